Phrases that mix digits with number words, such as "3 million" or "2 thousand 3 hundred", are not read as one number today. The digits are treated as an ordinary token, so the scale word after them is converted on its own and the real amount is lost. This way of writing amounts is very common. We want an opt-in setting, chosen at construction, under which whole digits standing directly before a scale word count as part of the number, in both the list and the sentence conversion. With the setting off, and for existing callers, results must not change.

Both word-to-number conversions decide token by token whether something belongs to the number phrase being gathered. The test accepts a token in two cases: it is a key in dictionaryOfNumbersLetters, or a phrase is already pending and the token equals the language's conjunction. Digits satisfy neither, unless somebody has loaded a digit string as a number word. So a token like "3" counts as plain text even when the very next token is a word that scales it.

Take the sentence "3 million people" with an English map where million is flagged as a multiplier. Under the present test "3" is refused and only "million" enters a phrase. A multiplier with nothing in front of it presumably counts once, so the sentence should come out as "3 1000000 people". That is worse than leaving it alone, because a reader of the result sees two unrelated numbers and the amount of three million appears nowhere.

The narrowest rule that repairs this is to accept digits only when the next token with any text is a flagged multiplier. In "3 million people" the "3" then joins, "million" joins as it does now, and the phrase is worth 3 times 1000000, giving "3000000 people". I do not want to accept digits everywhere. In "two thousand 5 apples" the 5 may well be a separate count, and swallowing it would turn a correct result into 2005. There the 5 is followed by "apples", so it stays outside.

The rule also covers phrases with several scales. For the list tokens "2", "thousand", "3", "hundred", each digit token is directly followed by a multiplier, so all four join. Reading from the right, 3 is scaled by 100 and 2 by 1000, which adds up to 2300. Today the two digit tokens fall outside and break that into four pieces. The conjunction keeps its role, so "2 thousand and 3 hundred" should give 2300 as well.

This has to be optional. A sentence such as "in 2019 hundred people came" would read as 201900 under the new rule, and an existing index may rest on the present output. I follow the way number-to-word conversion is already switched on: a private bool that defaults to false, set through a constructor overload. ActivateDigitsWithMultipliers becomes the third constructor argument, next to the existing flag, and the two-argument constructor keeps its signature and leaves the new flag false. The flags are independent, so a caller can have either one alone.

A different route would be to put digit strings into the map as number words. That fails quickly: it would need an entry for every possible value, and every digit token would then join a phrase wherever it stood, which is exactly the greedy behaviour I want to avoid. Rewriting the text with a regular expression beforehand would serve the sentence version only and leave the list version behind. Extending the shared membership test keeps both conversions in step.

Looking ahead has one trap. Splitting on a space leaves empty strings when there are two spaces in a row, and the list may hold tokens with blank text; the loop skips both. The look-ahead must skip them too, or "3  million" with a double space would behave differently from the single-spaced form. IsDigitsBeforeMultiplier therefore takes the following tokens as a sequence and picks the first one that is not blank. Passing a lazy Skip and Select means nothing is enumerated unless the option is on and the current token really is digits.

Letter case needs care as well. The sentence version works on lowercased tokens, so the tokens handed to the look-ahead are lowercased there, and "3 Million" matches a "million" entry. The list version looks words up exactly as they are written, so I pass its InputText values untouched. A capitalised word that the list version does not recognise today is not recognised behind digits either, which keeps that method consistent with itself.

For what counts as digits I accept only the characters 0 to 9 and then parse as Int32, since the map's own values are integers. Signs, decimals and grouped figures are refused, so "2.5" before "million" stays a plain token as it is now. Supporting decimals would raise the question of which separator applies in which language, and I leave that out. A digit string too large for Int32 fails to parse and also stays plain. Leading zeros are harmless: "007" before "hundred" is worth 700.

The evaluation step has to change too. When it pops a token that is not in the map, it sets the number to -1 and clears the stack, so a joined "3" would ruin the whole phrase. In that branch I first try to read the token as digits; if that works, its value times baseMultiple is added to the number, just as a plain number word would count. The -1 result remains for anything else. Because the map is consulted first, a digit string that someone has defined as a number word keeps its defined meaning.

Some mixtures remain odd. "twenty 5 hundred" joins as one phrase and becomes 2500, the same as if the 5 were spelled out. I accept that, because treating digits like the word they stand for is the simplest rule to explain. A bare pair such as "30 5 million" leaves the 30 outside, since its next token is not a multiplier.

Tests should pin the default first: with the existing constructors, "3 million people" keeps its present output. With the option on they should cover that sentence giving "3000000 people", the double space, the capitalised multiplier, "2 thousand 3 hundred" giving 2300 in both conversions, and "two thousand 5 apples" keeping its 5 separate. In the list version it is also worth checking that OriginalInputText holds "2 thousand 3 hundred", digits included. A decimal before a multiplier should be shown to stay outside the phrase.

@@ -4,7 +4,8 @@
  * word-to-value map, and also a value-to-word map when number-to-word conversion is switched on.
  * In both maps each value carries a flag that marks multiplier words, which scale the words before
  * them. Word-to-number conversion scans tokens left to right and gathers each run of number words,
- * plus the language's conjunction, into a pending phrase and a stack. On the next other token,
+ * plus the language's conjunction and, when switched on, digits written before a multiplier word,
+ * into a pending phrase and a stack. On the next other token,
  * CreateNumberToken turns that stack into a value through ProcessNumberOfStack. Number-to-word
  * conversion recursively splits an integer by the flagged powers of ten found in the value-to-word
  * map.
@@ -40,6 +41,13 @@
         bool ActivateNumbersToWord = false;
 
         /// <summary>
+        /// When true, a token of digits directly before a multiplier word belongs to the number, so
+        /// "3 million" is read as 3000000; when false, digits are copied through like any other
+        /// token.
+        /// </summary>
+        bool ActivateDigitsWithMultipliers = false;
+
+        /// <summary>
         /// Maps a number word to its value and a multiplier flag; the flag comes from the Abc
         /// entry's RunIteratively and makes ProcessNumberOfStack scale the words before it instead
         /// of adding it.
@@ -74,6 +82,20 @@
             this.engine = engine;
 
             ActivateNumbersToWord = ActivateOrDesactivateNumbersToWords;
+
+            LoadDictionary();
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but can also switch on reading digits before a multiplier
+        /// word, e.g. "3 million", as part of the number in both word-to-number conversions.
+        /// </summary>
+        public WordsToNumbers(CAKEEngine engine, bool ActivateOrDesactivateNumbersToWords, bool ActivateOrDesactivateDigitsWithMultipliers)
+        {
+            this.engine = engine;
+
+            ActivateNumbersToWord = ActivateOrDesactivateNumbersToWords;
+            ActivateDigitsWithMultipliers = ActivateOrDesactivateDigitsWithMultipliers;
 
             LoadDictionary();
         }
@@ -311,7 +333,40 @@
         }
 
         /// <summary>
-        /// Returns a new list in which each run of number words becomes one InputInfo of the
+        /// Accepts only the characters 0 to 9, so signs, decimals and grouped figures are refused,
+        /// as are values that do not fit an Int32.
+        /// </summary>
+        private bool TryParseDigits(string token, out int value)
+        {
+            value = 0;
+
+            return token.All(c => c >= '0' && c <= '9') && Int32.TryParse(token, out value);
+        }
+
+        /// <summary>
+        /// Tells whether the token is digits that scale with the next word. Blank tokens in between
+        /// are skipped, as the conversions skip them. Always false when the option is off.
+        /// </summary>
+        private bool IsDigitsBeforeMultiplier(string token, IEnumerable<string> followingTokens)
+        {
+            int valueDigits;
+            string nextToken = null;
+
+            if (!this.ActivateDigitsWithMultipliers || !TryParseDigits(token, out valueDigits))
+            {
+                return false;
+            }
+
+            nextToken = followingTokens.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p));
+
+            return nextToken != null
+                    && this.dictionaryOfNumbersLetters.ContainsKey(nextToken)
+                    && this.dictionaryOfNumbersLetters[nextToken].Value;
+        }
+
+        /// <summary>
+        /// Returns a new list in which each run of number words, including digits accepted by
+        /// IsDigitsBeforeMultiplier, becomes one InputInfo of the
         /// engine's NumberType. Its text is the value and its OriginalInputText is the joined
         /// words. Other tokens are copied through in order, and tokens with blank text are dropped.
         /// A null or empty list, or an empty or disposed map, is returned as is.
@@ -349,7 +404,8 @@
                                 // into the phrase text but not onto the stack, so "twenty and"
                                 // followed by a non-number word yields 20 with original text
                                 // "twenty and".
-                                if (dictionaryOfNumbersLetters.ContainsKey(actualToken) || (!string.IsNullOrWhiteSpace(confirmToken) && string.Compare(actualToken, concatenador, true) == 0))
+                                if (dictionaryOfNumbersLetters.ContainsKey(actualToken) || (!string.IsNullOrWhiteSpace(confirmToken) && string.Compare(actualToken, concatenador, true) == 0)
+                                    || IsDigitsBeforeMultiplier(actualToken, inputInfos.Skip(i + 1).Select(p => p.InputText)))
                                 {
                                     if (string.Compare(actualToken, concatenador, true) != 0)
                                     {
@@ -459,7 +515,10 @@
                         actualToken = inputText[i].ToLower();
                         if (!string.IsNullOrWhiteSpace(actualToken))
                         {
-                            if (dictionaryOfNumbersLetters.ContainsKey(actualToken) || (!string.IsNullOrWhiteSpace(confirmToken) && string.Compare(actualToken, concatenador, true) == 0))
+                            // The following tokens are lowercased here because the loop has not
+                            // reached them yet.
+                            if (dictionaryOfNumbersLetters.ContainsKey(actualToken) || (!string.IsNullOrWhiteSpace(confirmToken) && string.Compare(actualToken, concatenador, true) == 0)
+                                || IsDigitsBeforeMultiplier(actualToken, inputText.Skip(i + 1).Select(p => p.ToLower())))
                             {
                                 // concatActivado remembers a conjunction that may end a run; a
                                 // following number word clears it, otherwise it is written back
@@ -612,9 +671,20 @@
                     }
                     else
                     {
-                        // A word missing from the map makes the whole result -1 and ends the loop.
-                        number = -1;
-                        stack.Clear();
+                        int valueDigits;
+
+                        if (TryParseDigits(actualToken, out valueDigits))
+                        {
+                            // Digits count like a plain number word.
+                            number = number + (baseMultiple * valueDigits);
+                        }
+                        else
+                        {
+                            // Any other word missing from the map makes the whole result -1 and
+                            // ends the loop.
+                            number = -1;
+                            stack.Clear();
+                        }
                     }
                 }
 
